The chest badge's slide-in and slide-out are written as coroutines that start tweens and then sit through a separate half-second wait. On the way in that wait does nothing. On the way out a second clock, unconnected to the slide, decides when the badge is hidden. The two routines also repeat nearly the same setup and tween code. Please make the motion read as one slide in two directions, with the badge hidden when the outward slide itself completes. Positions, fade, easing, half-second length, running while paused and the public methods should stay as they are.

Both directions of the badge follow one recipe. They set the CanvasGroup alpha to 1, put the rect at a starting x, force y to 50 when DeviceSpecific.IphoneX() holds, start an alpha tween and an x tween with the same easing and duration, and then yield on WaitForSecondsRealtime(0.5f). Only the start, the target and the final alpha really differ, yet each routine spells out the whole recipe, so the shared part is hard to see and easy to change on one side only.

The coroutine is the awkward piece. In PlayInEvent nothing follows the yield, so the method is an IEnumerator purely to wait and then end. In PlayOutEvent the wait does have a purpose, because SetActive(false) comes after it, but it is a second clock running beside the tween. The two agree only because 0.5f is typed in both places. If someone lengthens the slide and forgets the wait, the badge vanishes partway out.

LeanTween already offers what the wait imitates: a tween descriptor accepts setOnComplete, which fires when that tween has run its course. Hanging the deactivation on the outward x tween ties it to the event it is meant to follow. Once that is done neither routine needs to yield, both become plain void methods, and the System.Collections imports have no remaining purpose that I know of; the compiler settles that at once.

For the shared recipe I want one private method, Slide, taking the start x, the target x and the target alpha, and returning the x tween's descriptor. The inward call ignores the result and the outward call attaches its completion handler. I prefer returning the descriptor to passing a callback parameter, since the inward direction would otherwise have to pass null or an empty handler. The off-screen x of -120 and the 0.5 second duration become constants, as each is used more than once.

I consider LeanTween.moveX on the RectTransform in place of tweening a bare float, and decide against it. It would take its start from wherever the rect is when the tween begins, whereas the present code fixes the start value when the tween is created. That matters if an outward slide is still writing x while an inward one begins. Keeping LeanTween.value with an explicit start retains the present motion in that case, and it still writes back the current y on every update.

Take an ordinary outward slide. Today x is set to 0 and alpha to 1; with easeInOutQuad, at 0.25 seconds x is -60 and alpha is 0.5, and at the end they are -120 and 0. The separate wait then expires and the object is switched off. With Slide(0, HiddenX, 0) the start, midpoint and end values are the same, but the switch-off comes from the x tween finishing at -120. The fade has the same length and is started just before it, so it should be finished by then as well.

Take the inward slide with DeviceSpecific.IphoneX() true. Today y becomes 50, x starts at -120 and the target is 66, so halfway through x is -27. The new call passes HiddenX and 66, and Slide sets y to 50 under the same check, so the midpoint is again -27. When the check is false the target is 0, the midpoint is -60 and y is left alone. The inward path now asks DeviceSpecific.IphoneX() twice, once for the target and once inside Slide. It is probably a simple device test, so I accept that to keep the signature small.

One oddity I leave alone on purpose. The outward slide always begins at x 0, even on the layout where the inward slide comes to rest at 66, so there the badge jumps 66 units before it leaves. That may deserve attention, but it is a visible change in motion and not part of making this code clearer. The same goes for the inward alpha tween from 1 to 1: it looks pointless, but it counteracts an outward fade that is still running, so Slide tweens alpha in both directions.

Overlapping calls keep their present character. If InEvent is called while the badge is leaving, nothing today cancels the outward slide, and its deactivation still arrives and hides the badge. With the completion handler the outward tween also keeps running and still hides it at its end. I do not add cancellation here, because deciding which call should win is a behaviour question of its own.

Timing for callers barely moves. StartCoroutine runs a routine up to its first yield immediately, so the initial position, alpha and tweens are already set before InEvent or OutEvent returns. Calling the methods directly gives the same order. The hide may land a frame earlier or later than before, since it follows the tween's accumulated time and not a separate real-time wait. Both tweens keep setUseEstimatedTime(true), so a paused game still does not hold them up.

There are differences at the edges. A coroutine needs its component's object to be active and stops if that object is deactivated; the tween does not depend on that, so the hide no longer gets lost in that case. Conversely, if some other code cancels LeanTween tweens wholesale during those 0.5 seconds, the completion handler will not fire, whereas the old wait would still have hidden the badge. It has to be checked whether anything in the project does so. Otherwise, tying the hide to the slide is exactly the wanted meaning.

A play-mode test should pin the outward path first: with the time scale at 0, call OutEvent on an active badge, confirm that it is still active midway, and confirm that after the slide it is inactive with x at -120 and alpha at 0. A second should check that InEvent starts at -120 and settles at 0 with alpha 1, or at 66 with y 50 on the special layout. A third can call OutEvent on an inactive badge and check that nothing moves, as the activeSelf guard around the call stays in place.

@@ -4,8 +4,6 @@
  * their lock sprites and native sizes before sliding in. OutEvent acts only while the badge is
  * active, and deactivates it once the slide ends.
  */
-using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +28,9 @@
 
     public Sprite _insaneLock;
     public Sprite _insaneActive;
+
+    const float HiddenX = -120f;
+    const float SlideTime = 0.5f;
     
     void Awake()
     {
@@ -50,69 +51,60 @@
     
     public void InEvent()
     {
-        StartCoroutine(PlayInEvent());
+        PlayInEvent();
     }
 
     /// <summary>
     /// Starts at x -120 and slides to 0, or to 66 with y fixed at 50 on iPhone X layouts; _rect
     /// must carry a CanvasGroup.
     /// </summary>
-    IEnumerator PlayInEvent()
+    void PlayInEvent()
     {
         if (!_rect.gameObject.activeSelf)
         {
             _rect.gameObject.SetActive(true);
         }
-		_rect.GetComponent<CanvasGroup>().alpha = 1;
-        Vector2 pos = _rect.anchoredPosition;
-        int targetX = 0;
-        if (DeviceSpecific.IphoneX())
-        {
-            pos.y = 50;
-            targetX = 66;
-        }
-        pos.x = -120;
-        _rect.anchoredPosition = pos;
-        LeanTween.alphaCanvas(_rect.GetComponent<CanvasGroup>(), 1, 0.5f).setEase(LeanTweenType.easeInOutQuad).setUseEstimatedTime(true);
-		// The tween animates a bare float and writes it back as x each frame, keeping whatever y
-		// is current.
-		LeanTween.value(_rect.gameObject, _rect.anchoredPosition.x, targetX, 0.5f).setEase(LeanTweenType.easeInOutQuad).setUseEstimatedTime(true).setOnUpdate((float val) =>
-		{
-			pos = new Vector2(val, _rect.anchoredPosition.y);
-			_rect.anchoredPosition = pos;
-		});
-        yield return new WaitForSecondsRealtime(0.5f);
+        Slide(HiddenX, DeviceSpecific.IphoneX() ? 66 : 0, 1);
     }
     
     public void OutEvent()
     {
         if (_rect.gameObject.activeSelf)
         {
-            StartCoroutine(PlayOutEvent());            
+            PlayOutEvent();
         }
     }
     
     /// <summary>
     /// Mirrors PlayInEvent: it moves from x 0 to -120 while fading to 0. The object is deactivated
-    /// only after the 0.5 s real-time wait, so the fade plays to the end.
+    /// when the slide completes; the fade has the same length, so it plays to the end.
     /// </summary>
-    IEnumerator PlayOutEvent()
+    void PlayOutEvent()
     {
-        _rect.GetComponent<CanvasGroup>().alpha = 1;
+        Slide(0, HiddenX, 0).setOnComplete(() => _rect.gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Places the badge at fromX, fully opaque, then tweens x to toX and alpha to toAlpha on real
+    /// time. Returns the x tween so that a caller can act on its completion.
+    /// </summary>
+    LTDescr Slide(float fromX, float toX, float toAlpha)
+    {
+        CanvasGroup group = _rect.GetComponent<CanvasGroup>();
+        group.alpha = 1;
         Vector2 pos = _rect.anchoredPosition;
-        pos.x = 0;
+        pos.x = fromX;
         if (DeviceSpecific.IphoneX())
         {
             pos.y = 50;
         }
         _rect.anchoredPosition = pos;
-        LeanTween.alphaCanvas(_rect.GetComponent<CanvasGroup>(), 0, 0.5f).setEase(LeanTweenType.easeInOutQuad).setUseEstimatedTime(true);
-		LeanTween.value(_rect.gameObject, _rect.anchoredPosition.x, -120, 0.5f).setEase(LeanTweenType.easeInOutQuad).setUseEstimatedTime(true).setOnUpdate((float val) =>
-		{
-			pos = new Vector2(val, _rect.anchoredPosition.y);
-			_rect.anchoredPosition = pos;
-		});
-        yield return new WaitForSecondsRealtime(0.5f);
-        _rect.gameObject.SetActive(false);
+        LeanTween.alphaCanvas(group, toAlpha, SlideTime).setEase(LeanTweenType.easeInOutQuad).setUseEstimatedTime(true);
+        // The tween animates a bare float and writes it back as x each frame, keeping whatever y
+        // is current.
+        return LeanTween.value(_rect.gameObject, fromX, toX, SlideTime).setEase(LeanTweenType.easeInOutQuad).setUseEstimatedTime(true).setOnUpdate((float val) =>
+        {
+            _rect.anchoredPosition = new Vector2(val, _rect.anchoredPosition.y);
+        });
     }
 }
